Once someone types into the weight box of the scale form, scale readings stop replacing its text for the rest of that opening. One stray key means typing the weight by hand, or closing the form and starting again.

Let the user go back to the scale's weight without closing, by pressing F5 or double-clicking the weight box. The box and the confirm amount should show the latest reading at once, in its usual stable or unstable colour, and then follow the scale again. If no reading has arrived since the form was opened, the typed weight must stay.

The gap sits in how `_modify` is used. Every callback that fills the input panel guards its writes to `txtWeight` and `txtTotal` with `if (!_modify)`, so the first typed key freezes both against the scale. The flag's own comment says it is cleared on confirm and on close, and nothing offers the user a way to clear it in between. A brushed key on a till keyboard therefore costs a hand-typed weight or a close and reopen, even though the scale is still sending good values.

The smallest idea is to set `_modify` back to false and wait. The next callback would then overwrite the typed text, which looks sufficient for a scale that is polled on a timer. It is weaker for the paths where the scale pushes its data, because some devices probably send only when the load changes. The typed weight would then stay in the box while the form already counted as following the scale, and the user could confirm a number believing it to be the measured one. So I want the return to show a reading immediately.

For that the form has to remember the latest reading, including those that arrive during manual entry. At present such a reading leaves only a colour and a `Tag`; the number is thrown away inside the `!_modify` guard. I keep it in a nullable `_lastWeight`, with `_lastStable` beside it. Null is a real state here: it means that nothing has been read, which is different from a scale that reports 0.

Four callbacks write to the input panel: the timer one, two in the receive handler and the one in `ShowWeight`. Each repeats the same colour, `Tag`, text and total lines. I could add the two assignments to all four, but then the resume action would be a fifth copy of the display code. One method, `ShowInputWeight`, that records the reading and then displays it makes it impossible for a path to show a weight and forget to remember it. The header-label callbacks are a different display with different colours, and manual entry has no effect on them, so I leave them alone.

The stability rule must survive the merge. Three of the callbacks always use the dark colour and a true `Tag`, so they pass `true`. The one that looks at `status` passes the comparison with `prefixStable`, which gives the dark colour for "S" and red for anything else, with `Tag` following. The text and total expressions stay as they are: `Digit(_sl_digit)` for the weight, and weight times the parsed `lblPrice` with `Digit(_je_digit)` after "确定 ¥".

The timer callback has one more duty, which is to call `_timer.Start()` after showing the value. That call stays in the callback, after the display call, because it belongs to the request cycle and not to the display. Moving it into the shared method would make the other paths touch a timer they have no use for.

Take a reading of 1.250 and a price label of 10, with three digits for quantity and two for amount. The user hits 7 by mistake, so the box holds "7", and a stable reading of 1.300 then arrives. Under the present lines the colour and `Tag` are refreshed, the text stays "7", and 1.300 is lost. Under the new lines the text also stays "7", but 1.300 is remembered. Pressing F5 puts 1.300 in the box and an amount of 13 on the confirm button, subject to how `Digit` formats it, and the next reading is displayed as usual.

A second input: the same stray key, but the last reading before F5 is 0.480 with a status other than "S". Today the box keeps "7", in red. After F5 the box shows 0.480 in red with `Tag` false, because the stored stability is replayed along with the number. Painting it dark would present a moving load as a settled one until the next frame came in, so the flag has to be stored with the weight.

If no reading has arrived, resuming does nothing and `_modify` stays set. This is the case where the scale is unplugged or not configured and typing is the only way to enter a weight, so wiping the user's number would be harmful. `ResumeScaleWeight` returns false then, and also when the form is not in manual entry. `ProcessCmdKey` claims F5 only when the method returns true; otherwise the key goes on to the base class exactly as it does now.

F5 lies outside the letter, digit, keypad and Backspace ranges that start manual entry, so it cannot set the flag it is meant to clear. A keyboard shortcut alone is thin for a till that may only have a touch screen, so a double-click on the weight box does the same. A double-click normally selects text in a text box, and someone may do it intending to replace the number. That still works out: the scale weight appears, and the next digit clears it and starts manual entry again.

The form's lifetime matters too. The order pages share one instance and open it repeatedly, so a remembered weight could outlive the item it belonged to. If it did, pressing F5 on a new opening before the first reading would bring up the previous customer's goods. Clearing `_lastWeight` in `FrmScale_FormClosed`, next to the existing reset of `_modify`, ties the memory to one opening. `_lastStable` needs no reset, since it is only read when a weight is present.

Units need no extra handling as long as I store the value the callbacks already display. They receive the weight after any doubling for the alternate unit, probably in every path, and in `ShowWeight` the doubling sits just above. `ShowInputWeight` must not scale again, and its comment says so. The price, by contrast, is read from `lblPrice` when the weight is shown, so the amount on resume uses whatever price is on the form at that moment.

On threading, the readings originate on background threads in some paths, but the recording happens inside the `BeginInvoke` delegates, and both F5 and the double-click run on the UI thread. The two fields are therefore only touched there and need no lock. Two comments also have to change, because they describe manual entry as lasting until confirm or close: the one on `_modify` and the summary at the top of the class.

A test should open the form in the input layout, deliver a reading, type a digit, deliver a different reading and check that the typed text holds. It should then send F5 and expect the second reading with its matching amount, and a third reading should be followed normally. Further cases worth pinning are an unstable reading returning in red with `Tag` false, F5 with no reading leaving the typed text alone, and a reopened form not recalling the weight from the previous opening. The double-click needs one case of its own to show that it is wired up.

@@ -5,7 +5,8 @@
  * reads the reply, a vendor scale object polled on a background thread, or DataReceived (with a
  * polling thread under Mono). Every path parses a decimal weight and, through BeginInvoke, writes
  * it and weight times lblPrice either to the header labels or to txtWeight and txtTotal, chosen by
- * _MDIChild. Once the user types, _modify stops later readings from overwriting txtWeight.
+ * _MDIChild. Once the user types, _modify stops later readings from overwriting txtWeight, until
+ * F5 or a double-click on the box brings the latest scale weight back.
  */
 using BLL;
 using Model;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Set once the user types into txtWeight; while set, scale readings no longer replace
-        /// txtWeight or txtTotal. Cleared on confirm and on close.
+        /// txtWeight or txtTotal. Cleared on confirm, on close and when the user goes back to the
+        /// scale weight.
         /// </summary>
         private bool _modify = false;
+        /// <summary>
+        /// Latest reading delivered to the input panel, kept during manual entry too, so that the
+        /// user can go back to it. Null until a reading arrives after the form is opened. Used only
+        /// on the UI thread.
+        /// </summary>
+        private decimal? _lastWeight = null;
+        /// <summary>
+        /// Whether the reading in _lastWeight was stable; meaningless while _lastWeight is null.
+        /// </summary>
+        private bool _lastStable = false;
         /// <summary>
         /// Chooses the display target: false updates lblWeight and lblTotal in the header strip,
         /// true updates txtWeight and txtTotal in the input panel.
@@ -88,6 +100,7 @@
         {
             InitializeComponent();
             MoveControl(new Control[] { txtName });
+            txtWeight.DoubleClick += TxtWeight_DoubleClick;
 
             // Digit counts for amount, quantity and unit price; a missing or non-numeric value
             // leaves the field at 0.
@@ -297,16 +310,7 @@
                 {
                     txtWeight.BeginInvoke(new EventHandler(delegate
                     {
-                        txtWeight.ForeColor = Color.FromArgb(51, 51, 51);
-                        txtWeight.Tag = true;
-                        // After the user has typed, only the colour and Tag are refreshed, and the
-                        // typed weight stays.
-                        if (!_modify)
-                        {
-                            txtWeight.Text = (val.Digit(_sl_digit)).ToString();
-                            decimal.TryParse(lblPrice.Text, out decimal price);
-                            txtTotal.Text = "确定 ¥" + ((val * price).Digit(_je_digit));
-                        }
+                        ShowInputWeight(val, true);
                         _timer.Start();
                     }));
                 }
@@ -343,6 +347,12 @@
                     this.txtWeight.Focus();
                 }
                 _modify = true;
+            }
+            // F5 drops the typed weight and goes back to the scale. When there is nothing to go
+            // back to, the key is passed on like any other.
+            if (keyData == Keys.F5 && ResumeScaleWeight())
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -448,6 +458,51 @@
         private void FrmScale_FormClosed(object sender, FormClosedEventArgs e)
         {
             _modify = false;
+            // The form is opened again for other items, which must not get this item's weight back.
+            _lastWeight = null;
+        }
+
+        /// <summary>
+        /// Same as F5, for terminals without a keyboard.
+        /// </summary>
+        private void TxtWeight_DoubleClick(object sender, EventArgs e)
+        {
+            ResumeScaleWeight();
+        }
+
+        /// <summary>
+        /// Ends manual entry and shows the latest reading at once, without waiting for the scale to
+        /// send another. Returns false and changes nothing when the user has not typed or when no
+        /// reading has arrived, so a typed weight is never lost for nothing.
+        /// </summary>
+        private bool ResumeScaleWeight()
+        {
+            if (!_modify || _lastWeight == null)
+            {
+                return false;
+            }
+            _modify = false;
+            ShowInputWeight(_lastWeight.Value, _lastStable);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a reading and shows it in the input panel; must run on the UI thread. The
+        /// weight is already in the configured unit. Colour and Tag always follow stability, but
+        /// during manual entry the typed text and its total are kept.
+        /// </summary>
+        private void ShowInputWeight(decimal weight, bool stable)
+        {
+            _lastWeight = weight;
+            _lastStable = stable;
+            txtWeight.ForeColor = stable ? Color.FromArgb(51, 51, 51) : Color.Red;
+            txtWeight.Tag = stable;
+            if (!_modify)
+            {
+                txtWeight.Text = weight.Digit(_sl_digit).ToString();
+                decimal.TryParse(lblPrice.Text, out decimal price);
+                txtTotal.Text = "确定 ¥" + (weight * price).Digit(_je_digit);
+            }
         }
 
         #region 串口数据接收
@@ -573,24 +628,7 @@
                                 txtWeight.BeginInvoke(new EventHandler(delegate
                                 {
                                     const char prefixStable = 'S';  // 稳定时的前缀是"S"
-                                    if (status == prefixStable.ToString())
-                                    {
-                                        txtWeight.ForeColor = Color.FromArgb(51, 51, 51);
-                                        txtWeight.Tag = true;
-                                    }
-                                    else
-                                    {
-                                        txtWeight.ForeColor = Color.Red;
-                                        txtWeight.Tag = false;
-                                    }
-                                    // Colour and Tag still follow stability in manual mode, but
-                                    // the typed text and its total are kept.
-                                    if (!_modify)
-                                    {
-                                        txtWeight.Text = val.Digit(_sl_digit).ToString();
-                                        decimal.TryParse(lblPrice.Text, out decimal price);
-                                        txtTotal.Text = "确定 ¥" + (val * price).Digit(_je_digit);
-                                    }
+                                    ShowInputWeight(val, status == prefixStable.ToString());
                                 }));
                             }
                         }
@@ -648,14 +686,7 @@
                             {
                                 txtWeight.BeginInvoke(new EventHandler(delegate
                                 {
-                                    txtWeight.ForeColor = Color.FromArgb(51, 51, 51);
-                                    txtWeight.Tag = true;
-                                    if (!_modify)
-                                    {
-                                        txtWeight.Text = (val.Digit(_sl_digit)).ToString();
-                                        decimal.TryParse(lblPrice.Text, out decimal price);
-                                        txtTotal.Text = "确定 ¥" + ((val * price).Digit(_je_digit));
-                                    }
+                                    ShowInputWeight(val, true);
                                 }));
                             }
                         }
@@ -851,14 +882,7 @@
             {
                 txtWeight.BeginInvoke(new EventHandler(delegate
                 {
-                    txtWeight.ForeColor = Color.FromArgb(51, 51, 51); ;
-                    txtWeight.Tag = true;
-                    if (!_modify)
-                    {
-                        txtWeight.Text = weight.Digit(_sl_digit).ToString();
-                        decimal.TryParse(lblPrice.Text, out decimal price);
-                        txtTotal.Text = "确定 ¥" + (weight * price).Digit(_je_digit);
-                    }
+                    ShowInputWeight(weight, true);
                 }));
             }
         }
